When a silent background download is running and the user opens the updater window themselves, nothing happens. The second instance finds the per-product mutex taken and exits quietly, so the user's request is lost until the download ends and they try again. An interactive start should take over instead. It should ask a running background download to stop and wait a bounded time for it to exit, then show its window. A stopped download must not count as a failure against the version. Two windows, or two background downloads, should still not run side by side.

Today `Run` creates a named mutex from "Lanlemex.Updater." and `Config.Product`. Whoever does not get it first returns 0 at once, and that holds in every mode. A background download started in "download" mode holds the mutex for the whole fetch. That fetch runs at below-normal priority, so it can take a long time. Meanwhile a user who starts the updater in any other mode gets no window and no message. From their side the click did nothing.

The background path cannot be interrupted. `RunBackground` passes `CancellationToken.None` to `job.Download`, so nothing outside the process can ask it to stop. Even if the interactive instance wanted to wait, it could only wait for the whole download to finish. The work is already split between a background job and an interactive form. Hand-over between them is the missing piece.

I want a cross-process signal that only a background download listens to. A named `EventWaitHandle` fits, and it lives in `System.Threading`, which the file already imports. `RunBackground` creates a manual-reset event under a name derived from the same product string as the mutex, with ".Handover" appended. It registers a thread-pool wait on that event that cancels a `CancellationTokenSource`, and its token replaces `CancellationToken.None`.

The event also answers a second question: who holds the mutex? An interactive instance that loses the mutex calls `EventWaitHandle.TryOpenExisting`. If the event exists, the holder is a background download. The new instance sets the event and waits on the mutex. If the event does not exist, the holder is another window, and the instance returns 0 exactly as before. A second "download" instance never tries to take over; the condition checks the mode first. So two background downloads and two windows still exclude each other.

I considered other ways to signal. The background instance could poll a file under `UpdateState.Root`, or the interactive instance could kill the other process. Polling adds disk traffic and a delay. Killing the process could leave half-written state, because `SaveQuietly` or `job.Cleanup` might be cut off mid-write. Cancelling through the token lets `UpdateJob` stop at whatever point it already treats as safe. The event costs no polling at all.

The wait is bounded by a 30-second `HandoverWait`. If the download ignores cancellation for longer than that, the interactive instance logs a timeout and returns 0 as it does today. It never hangs without a window forever. The mutex is never released explicitly in `Run`; the `using` block only disposes the handle. So when the background process exits, the mutex is almost certainly abandoned rather than released. The waiter then gets `AbandonedMutexException`. I treat that as success, because the calling thread owns the mutex once that exception is thrown. `WaitOne` runs on the main thread, which later runs `Application.Run`, so ownership sits where the old code put it.

On the background side I check the token once more before `job.Download` starts. `ChooseMethod` and `CheckSpace` may take a moment, and a request that arrives then should not begin a transfer. After `Download` returns I deliberately do not check again. `VerifySetup` and setting `ReadyVersion` are the cheap end of the work. Letting them finish leaves a verified download on disk, which the waiting window can probably use. The window only gets the mutex after that, so the two never touch the files at the same time.

A stop must not be bookkept as a failure. I add a catch for `OperationCanceledException` before the general `Exception` handler. It only logs that the download was handed over and returns 1. It calls neither `RecordNetworkProblem` nor `RecordFailure`, and it does not call `job.Cleanup`, so partial data stays for the next attempt. It goes after the `UpdateFailure` catch, which stays valid whatever `UpdateFailure` derives from. I assume `job.Download` reacts to a cancelled token by throwing `OperationCanceledException`, which is probably how it behaves for the form's cancel button. That still has to be checked. If it wraps cancellation in an `UpdateFailure` instead, the failure path would record a problem against the version. The exit code stays 1, since the download did not complete, so the comment about failures exiting with 1 stays accurate.

Cleanup goes in a new `finally`. Unregistering with `Unregister(null)` does not wait for a callback that is already running. That callback could then call `Cancel` on a disposed source from a pool thread, which would crash the process. So I pass a `ManualResetEvent` to `Unregister`, wait on it, and only then dispose the source and the handover event. The early returns inside the catches still pass through this block.

Take an example. A background download for version V is running, and the user starts the window. Under the present lines, `first` is false, `Run` returns 0, and no window appears. Under the new lines, `TryOpenExisting` succeeds and the event is set. The background token is cancelled, and `Download` probably throws `OperationCanceledException`. The process logs the hand-over and exits with 1, and the mutex is abandoned. The waiter catches `AbandonedMutexException`, `TakeOver` returns true, and the form is shown. Nothing is recorded against V. In a second example a window is already open and the user starts another. No handover event exists, so `TryOpenExisting` returns false and `Run` returns 0, the same as today.

Two small windows remain. The first is between the background instance taking the mutex and creating the event. The second is between the `finally` disposing the event and the process exiting. An interactive start that lands in either window finds no event and exits quietly, exactly as it does now. I accept that rather than adding a second handshake. The file header says that one instance per product runs at a time. That is still true, but it should now mention the hand-over, so I amend it.

A test should pin four things. A set handover event cancels `RunBackground` without calling `RecordFailure` or `RecordNetworkProblem`. The interactive path returns true after the holding process exits, including the abandoned-mutex case. A missing event still yields 0 without waiting. A download that ignores cancellation makes the waiter give up after `HandoverWait`.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the updater executable: parses the arguments, relaunches from a copy of itself
  * under UpdateState.Root unless already relocated, and lets one instance per product run at a
- * time. "download" mode fetches and verifies the update without a window; the other modes show
+ * time; an interactive instance asks a running background download to stop and takes over from
+ * it. "download" mode fetches and verifies the update without a window; the other modes show
  * UpdateForm and start its run once the window is shown.
  */
 using System;
@@ -27,8 +28,10 @@
 
             using (var single = new Mutex(true, "Lanlemex.Updater." + Config.Product, out bool first))
             {
-                // A second instance exits quietly with 0; the mutex is held until this block ends.
-                if (!first) return 0;
+                // A second instance exits quietly with 0, unless it is interactive and the holder is
+                // a background download that it can ask to stand aside; the mutex is held until this
+                // block ends.
+                if (!first && (args.Mode == "download" || !TakeOver(single))) return 0;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -41,6 +44,33 @@
                 Application.Run(form);
                 return 0;
             }
+        }
+
+        // How long an interactive instance waits for a background download to stop and free the
+        // mutex before giving up.
+        static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(30);
+
+        static string HandoverName => "Lanlemex.Updater." + Config.Product + ".Handover";
+
+        /// <summary>Asks a running background download to stop and waits for its mutex.</summary>
+        static bool TakeOver(Mutex single)
+        {
+            // Only a background download creates the handover event; without it the holder is
+            // another window and this instance leaves it alone.
+            if (!EventWaitHandle.TryOpenExisting(HandoverName, out EventWaitHandle handover)) return false;
+            using (handover) handover.Set();
+            try
+            {
+                if (single.WaitOne(HandoverWait)) return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The background instance exited without releasing; the mutex now belongs to
+                // this thread.
+                return true;
+            }
+            UpdateState.Log("等待后台下载停止超时");
+            return false;
         }
 
         static bool Relocate(UpdateArgs args)
@@ -70,6 +100,11 @@
         {
             var state = UpdateState.Load();
             var job = new UpdateJob(args);
+            // An interactive instance sets this event to ask the download to stop so it can take
+            // over.
+            var handover = new EventWaitHandle(false, EventResetMode.ManualReset, HandoverName);
+            var stop = new CancellationTokenSource();
+            var wait = ThreadPool.RegisterWaitForSingleObject(handover, (_, __) => stop.Cancel(), null, Timeout.Infinite, true);
             try
             {
                 // Background downloads run at below-normal priority to stay out of the user's way.
@@ -77,7 +112,10 @@
                 job.LoadPlan(state);
                 job.ChooseMethod(state, _ => { });
                 job.CheckSpace();
-                job.Download(_ => { }, _ => { }, CancellationToken.None);
+                // A request that arrives before the transfer starts stops here; once the download
+                // is complete, verifying and marking it ready still finish.
+                stop.Token.ThrowIfCancellationRequested();
+                job.Download(_ => { }, _ => { }, stop.Token);
                 job.VerifySetup();
                 // ReadyVersion marks a verified download waiting on disk; a later completed
                 // install clears it.
@@ -99,11 +137,29 @@
                 // Any failure exits with 1 and success with 0.
                 return 1;
             }
+            catch (OperationCanceledException)
+            {
+                // Stopping for an interactive instance is not a failure of the version, so nothing
+                // is recorded against it and partial files stay.
+                UpdateState.Log("后台下载已让给更新窗口");
+                return 1;
+            }
             catch (Exception ex)
             {
                 UpdateState.Log("后台下载意外错误：" + ex.GetType().Name);
                 return 1;
             }
+            finally
+            {
+                // Waiting for the unregistration keeps a running callback from cancelling a
+                // disposed source.
+                using (var done = new ManualResetEvent(false))
+                {
+                    if (wait.Unregister(done)) done.WaitOne();
+                }
+                stop.Dispose();
+                handover.Dispose();
+            }
             return 0;
         }
     }
